Movement orders and their product lines can drift apart. Deleting an order only removes the order itself and does nothing about its lines, so they are either left behind with no owner or, where the database enforces the link, block the deletion. Updating an order that no longer exists, for example because someone else has just deleted it, still goes on to its lines and can report success. Deleting an order should take its lines with it, all or nothing. Updating a missing order should write nothing and report false, so the user is not told that lost work was saved.

DeleteMovementOrderAsync runs a single statement against TEL_MOVEMENT_ORDER and returns whether any row went. Its own summary says that it issues no delete against TEL_MOVEMENT_ORDER_LINES. What happens to the lines therefore depends on the schema. With no foreign key they stay behind, pointing at a HEADER_ID that no longer exists. With an enforced key and no cascade, Oracle refuses the delete for any order that has lines. Only a cascading key makes the present code right, and nothing in the method says that it relies on one, so I treat the missing line delete as a fault here.

UpdateMovementOrderAsync has the matching gap from the other side. It awaits the header UPDATE and throws away the row count, then moves straight on to clearing the old lines for order.Id. An UPDATE whose WHERE ID = :id matches nothing is not an error in Oracle; it simply affects zero rows. So a vanished order does not stop the method, which is documented to replace the whole set of lines and return true after commit. Without a foreign key, that means new lines for an order that is gone, together with a success result.

Take order 42 with three lines. Under the present delete, without a foreign key, the header goes, rows is 1, the result is true and three lines still carry HEADER_ID 42. If a second user then saves an edit of order 42 with two lines, the UPDATE affects 0 rows, the three leftovers are cleared, two new lines are written for 42, and the answer is true. With the new code, the delete removes the three lines and the header together and returns true. The later save sees headerRows equal to 0, rolls back and returns false, with no line written.

For the delete I open the connection first, start a local transaction, remove the lines, remove the header, and commit. The lines have to go first, because an enforced foreign key would reject the header delete while children exist. The transaction matters as much as the extra statement: if the header delete fails for some other reason, the lines must come back, otherwise a failed deletion would leave an emptied order. On an exception I roll back and use a bare throw, so a caller still receives the original Oracle exception, as it does from the single statement today. I could leave this to a cascade rule in the database, but that is a schema change, and the code would still depend on something it does not state.

For the update, the header row count is the natural test. A separate SELECT beforehand would cost another round trip and leave a gap in which the order could disappear. The UPDATE itself answers the question and, when it matches, also locks the row until the transaction ends. I return false rather than throw because the method already returns a bool, and the delete uses false for exactly this case. Oracle counts matched rows, not changed values, so saving an order without altering anything still gives 1 and carries on as before.

The delete result keeps its meaning: it is still rows > 0, taken from the header statement alone, so an order with no lines returns true and an unknown id returns false. One small consequence is that an unknown id still commits the line delete, which clears any strays left under that id by earlier deletions. I think that is welcome, since such lines belong to nothing, and I say so in the summary. If a delete and an update of the same order overlap, they take their locks in opposite order, so Oracle may abort one statement as a deadlock; that side then rolls back and rethrows.

On the calling side, the view model already awaits DeleteMovementOrderAsync inside an if, so nothing changes there. Whoever calls UpdateMovementOrderAsync can now receive false, and I still have to check that this result is acted on rather than ignored. Both summaries and the sentence at the top about multi-step writes need to follow the new behaviour, because deletion now belongs to that group.

Tests against a scratch schema should pin down four things: deleting an order with lines leaves no rows for it in either table and returns true; deleting an unknown id returns false; updating an unknown id returns false and leaves no lines under that id; and updating an existing order still returns true with its lines replaced. A forced failure on the header delete, checking that the lines survive, would cover the rollback.

@@ -4,7 +4,7 @@
  * ConnectionString and disposes it before returning, so nothing is kept between calls apart from
  * that string and the session user id read in SaveFullMovementOrder. Read methods build a SQL text
  * with bound parameters, run it and map each row into a model object. The multi-step writes
- * (saving or updating a movement order, and submitting an invoice request) run on one local
+ * (saving, updating or deleting a movement order, and submitting an invoice request) run on one local
  * transaction, so either every statement commits or all are rolled back and the error is thrown
  * again.
  */
@@ -645,7 +645,8 @@
 
         /// <summary>
         /// Replaces a movement order's editable header fields and its whole set of lines in one
-        /// transaction. It returns true after commit; on failure it rolls back and rethrows.
+        /// transaction. It returns true after commit, or false with nothing written when the order
+        /// no longer exists; on failure it rolls back and rethrows.
         /// </summary>
         public async Task<bool> UpdateMovementOrderAsync(Models.MovementOrder order)
         {
@@ -676,7 +677,13 @@
                             cmd.Parameters.Add("trail", OracleDbType.Varchar2).Value = order.TrailerNo;
                             cmd.Parameters.Add("note", OracleDbType.Varchar2).Value = order.OrderNote;
                             cmd.Parameters.Add("id", OracleDbType.Int32).Value = order.Id;
-                            await cmd.ExecuteNonQueryAsync();
+                            int headerRows = await cmd.ExecuteNonQueryAsync();
+                            if (headerRows == 0)
+                            {
+                                // The order is gone, so its lines must not be written either.
+                                trans.Rollback();
+                                return false;
+                            }
                         }
 
                         // 2. مسح التفاصيل القديمة (Delete Old Lines)
@@ -721,20 +728,44 @@
 
 
         /// <summary>
-        /// Deletes the header row with the given id. It returns false when no row matched. This
-        /// method issues no delete against TEL_MOVEMENT_ORDER_LINES.
+        /// Deletes a movement order and its lines in one transaction. It returns false when no
+        /// header row matched; stray lines under that id are still cleared. On failure it rolls
+        /// back and rethrows.
         /// </summary>
         public async Task<bool> DeleteMovementOrderAsync(int orderId)
         {
             using (var conn = new OracleConnection(ConnectionString))
             {
-                string sql = "DELETE FROM TEL_MOVEMENT_ORDER WHERE ID = :id";
-                using (var cmd = new OracleCommand(sql, conn))
-                {
-                    cmd.Parameters.Add("id", OracleDbType.Int32).Value = orderId;
-                    await conn.OpenAsync();
-                    int rows = await cmd.ExecuteNonQueryAsync();
-                    return rows > 0;
+                await conn.OpenAsync();
+
+                using (var trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The lines go first, because they refer to the header.
+                        string sqlLines = "DELETE FROM TEL_MOVEMENT_ORDER_LINES WHERE HEADER_ID = :id";
+                        using (var cmd = new OracleCommand(sqlLines, conn))
+                        {
+                            cmd.Parameters.Add("id", OracleDbType.Int32).Value = orderId;
+                            await cmd.ExecuteNonQueryAsync();
+                        }
+
+                        int rows;
+                        string sqlHeader = "DELETE FROM TEL_MOVEMENT_ORDER WHERE ID = :id";
+                        using (var cmd = new OracleCommand(sqlHeader, conn))
+                        {
+                            cmd.Parameters.Add("id", OracleDbType.Int32).Value = orderId;
+                            rows = await cmd.ExecuteNonQueryAsync();
+                        }
+
+                        trans.Commit();
+                        return rows > 0;
+                    }
+                    catch (Exception)
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
                 }
             }
         }
